Answer the port even when subscribing or unsubscribing fails

The save/restore controller answers a port activation only after the business object's values have been subscribed, and a deactivation only after that subscription has ended. If either step throws, the request is never answered and whoever waits for it is left hanging. Both requests should be answered exactly once whether or not the data step succeeds, and the original exception should still reach the caller. An activation callback value that is not a request identifier should be rejected before anything is subscribed, not afterwards. Successful runs must behave as they do today.

Both ends of the port's life have the same shape in this controller. Sequence_ActivationAfterGetFunctionReference calls Sequence_SubscribeData and then hands the identifier to ContinueSequence; Sequence_DeactivatePort calls Sequence_UnsubscribeData and then does the same with its own identifier. The ContinueSequence call is the answer to the port. Since it simply follows the data step, any exception from that step skips it, and the request stays open.

Take an activation with callbackValue 7 where Sequence_SubscribeData throws an InvalidOperationException. Under the present lines the exception leaves the method and ContinueSequence(7) never runs, so request 7 gets no answer from here. Under the new lines ContinueSequence(7) runs on the way out and the same InvalidOperationException then continues to the caller. Deactivation with identifier 8 and a failing Sequence_UnsubscribeData goes the same way: no answer today, one answer for 8 and the same exception afterwards.

There is a smaller ordering fault in the activation. The cast of callbackValue to int sits inside the ContinueSequence call, so it happens after the subscription. If the method is handed a boxed long 7L, the values get subscribed first and only then does the cast throw an InvalidCastException, which leaves a subscription behind for a request that cannot be answered. I take the identifier out at the top, so the same InvalidCastException comes before Sequence_SubscribeData is touched. A null still gives a NullReferenceException, also before the subscription. Taking it first is needed for the main fix anyway: a cast failing inside a finally block would replace the exception that really explains the failure.

I choose try/finally over catching. A catch that swallows the exception would turn a failed subscription into a silent one, and callers would lose an exception they get today. Catching, answering and rethrowing gives the same result as finally with more code and two places where the answer is sent. With finally there is a single ContinueSequence call per method, so a successful run still answers once, after the data step, exactly in today's order.

Answering an activation whose subscription failed deserves a second thought, because the answer carries only the identifier and cannot say that something went wrong. I still think it is right. The exception carries the failure, and an unanswered port probably never gets as far as a regular deactivation, which is where Sequence_UnsubscribeData would clean up anything subscribed halfway. I don't call Sequence_UnsubscribeData from the failing activation itself: it also tells the control that the subscription ended, and it may not cope with a subscription that was only partly made.

The interface port passes the RequestIdentifier of its activation and deactivation contexts into this controller, so the signatures stay as they are and those calls need no change. What still has to be checked is what happens to an exception above that point. If something there already answers the request on failure, the port would now be answered twice; I think that is unlikely, but it is worth a look before merging.

Two limits remain. If ContinueSequence itself throws while an exception is already under way, its exception replaces the first one; that is ordinary finally behaviour and I accept it. And the answer now goes out before the caller sees the exception, so if ContinueSequence resumes the waiting side directly, that side runs first. Neither matters on the successful path. The method documentation should say that the answer comes on failure too, since someone calling these methods needs to know that an exception does not mean an open request.

Tests should pin down four things: a throwing subscription yields one answer with the right identifier and the original exception; a throwing unsubscription does the same; a callback value of the wrong type throws without subscribing or answering; and a successful run in either direction performs its data step first and then answers once. Checking the count matters as much as checking that an answer comes at all, because a doubled answer would be a new fault.

@@ -70,6 +70,10 @@
         /// <summary>
         /// The CoDIA action "ActivatePort"
         /// </summary>
+        /// <remarks>
+        /// The request is answered once, also when the subscription of the business object's values
+        /// fails. The exception of the failed subscription still reaches the caller.
+        /// </remarks>
         /// <param name="sender">Sender of the ActivatePort request</param>
         /// <param name="requestIdentifier">The request identifier for responding the port activation</param>        
         /// 
@@ -90,23 +94,45 @@
         /// 
         public void Sequence_ActivationAfterGetFunctionReference(object sender, object callbackValue)
         {
-            // (The bridge here has no shortcuts of device functions to map.) The business object's
-            // values are subscribed, then the port's activation is answered.
-            Sequence_SubscribeData();
-            CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence((int)callbackValue);
+            // (The bridge here has no shortcuts of device functions to map.) The request identifier
+            // is taken first, so that nothing is subscribed for a request that cannot be answered.
+            int requestIdentifier = (int)callbackValue;
+            try
+            {
+                // The business object's values are subscribed, then the port's activation is answered.
+                Sequence_SubscribeData();
+            }
+            finally
+            {
+                // The answer is also given when the subscription fails, otherwise the activation
+                // request would stay open. The exception goes on to the caller.
+                CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence(requestIdentifier);
+            }
         }
 
         /// <summary>
         /// The method is called, when the port activation is deactivated. Responds to the function execution service deactivation
         /// </summary>
+        /// <remarks>
+        /// The request is answered once, also when ending the subscription of the business object's
+        /// values fails. The exception of the failed step still reaches the caller.
+        /// </remarks>
         /// <param name="sender">Sender of the DeActivatePort</param>
         /// <param name="requestIdentifier">The request identifier for responding the port deactivation</param>        
         public void Sequence_DeactivatePort(object sender, int requestIdentifier)
         {
-            // The subscription of the business object's values ends, the control is told, and the
-            // port's deactivation is answered (no shortcut mappings were made).
-            Sequence_UnsubscribeData();
-            CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence(requestIdentifier);
+            try
+            {
+                // The subscription of the business object's values ends, the control is told, and the
+                // port's deactivation is answered (no shortcut mappings were made).
+                Sequence_UnsubscribeData();
+            }
+            finally
+            {
+                // The answer is also given when ending the subscription fails, otherwise the
+                // deactivation request would stay open. The exception goes on to the caller.
+                CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ContinueSequence(requestIdentifier);
+            }
         }
 
 
